Giving a skin back through UnloadSkinLeague does not always release what GetSkinLeague handed out. When a bundle is missing and the local "Default" skin is served instead, that borrowed "Default" is never given back. When a registered name is served from a bundle, the bundle stays loaded. A bundle shared by several holders also disappears as soon as the first one lets go.

Unloading with the same name and url should release exactly what was handed out, and a shared bundle should stay until its last holder returns it. Purely local skins should behave as they do now.

The contract between GetSkinLeague and UnloadSkinLeague is that one call balances the other. The header states it for local loads only: they are cached and reference counted, and each one should be matched by one unload with the same name. A caller does not know whether it got a local skin, though. That depends on two config flags and on whether a bundle happened to be present, so the balance has to hold for every source.

The cause of the trouble is that UnloadSkinLeague never learns where the skin came from. It asks one question, whether oName is in _dictSkin, and infers the source from the answer. Not in the table means a bundle, so it calls Unload on the url. In the table means local, so it takes one off refCount if the name is in _dictLoadSkin. That inference matches the mixed mode described in the header, where registered names go local and all others go to a bundle. It does not match bundles-only mode, and it does not match the fallback in any mode.

The fallback is the clearest case. Take a name outside the table, say "Summer", whose bundle is not there. GetSkinLeagueRemote replaces oName with DEFAULT_SKIN, and the caller receives the local "Default" skin, which goes from refCount 0 to 1. The caller later unloads "Summer". Today that name is not in _dictSkin, so the method calls Unload on a url that had no bundle and leaves "Default" at 1. Three such rounds leave it at 3, and unloading "Summer" never brings the count back to zero, so the asset stays cached.

The second case is a registered name in bundles-only mode. Suppose "Default3" is in the table and its bundle is present. The skin comes out of the bundle, so nothing enters _dictLoadSkin under "Default3". On unload the table check sends the call to the local side, the _dictLoadSkin check fails, and nothing happens at all. The bundle stays in memory although its only holder has let go.

These two can combine into something worse than a leak. One holder has "Default" as a stand-in for "Summer", with refCount 1. Another holder asks for "Default" itself and gets it from a present bundle. When the second holder unloads, today's code finds "Default" both registered and loaded, drops refCount to 0 and calls Resources.UnloadAsset on the skin the first holder is still showing. The bundle that should have gone stays.

So I want the source recorded when the skin is handed out instead of guessed when it comes back. GetSkinLeagueRemote is the one place that knows both the requested name and whether the bundle was there, so it records a loan holding the name, the url and whether the local skin stood in. It has to do that before oName is overwritten, because the caller will unload with the name it asked for, not with "Default".

I considered repeating the flag test in UnloadSkinLeague, since the Get and Download methods already choose their branch that way. It would fix the registered name in bundles-only mode but not the fallback, because the flags do not say whether a bundle was present at the time. Checking for the bundle again at unload is no better: it may have been downloaded in between, and then a borrowed "Default" would look like a bundle skin. Only a record made at the time of the request is reliable.

Once loans exist, UnloadSkinLeague looks for one with the same name and url. If there is one, it removes it and, when the loan was a fallback, releases one reference on DEFAULT_SKIN. Then it unloads the bundle, provided no remaining loan still has a skin out of that url. The local counting itself does not change; it moves into ReleaseSkinLeagueLocal so that both the ordinary local path and the fallback path use the same steps.

Replaying the examples: "Summer" with no bundle takes "Default" from 0 to 1, and unloading "Summer" finds the fallback loan and brings it back to 0, which frees it. "Default3" from a present bundle finds its loan and the bundle is unloaded. In the combined case, unloading "Default" with its own url returns the bundle loan, and the refCount of 1 held for "Summer" is untouched.

Keeping a bundle until its last holder returns it is a deliberate change that callers can notice. Today every unload of an unregistered name calls Unload at once, so with two holders of one url the first to finish can pull the skin from under the other, above all when allObjects is true. With loans, the first unload removes one and the second frees the bundle. I compare urls rather than names here, since two names may point at one bundle. The allObjects value of the call that actually frees the bundle is the one that applies. The cost is that code which gets a bundle skin twice and unloads it once now keeps the bundle, just as it already would keep a local skin.

Calls with no matching loan keep their present meaning, and this matters. A purely local skin never creates a loan, so its url is still ignored on unload and a caller may pass anything there. A bundle that was downloaded but never handed out still reaches Unload when its name is unregistered, unless another name has a skin out of it. For a loaned skin the url must match the one used to get it, which the header and the comment on GetSkinLeague now need to say.

One name and url can have both kinds of loan outstanding: the first request comes before the download finishes, the second after. The arguments do not tell the two holders apart, so I return the oldest loan first, which List.Find gives because loans are appended in order. The totals come out right whichever holder returns first. A fallback unload also still goes on to the bundle check, so a bundle that arrived after the fallback and was never handed out is freed as it is today.

An empty name needs care. UnloadSkinLeague ignores it, so a loan recorded under one could never be returned and would pin its bundle against every other holder. I therefore record nothing for it. A plain list is enough for storage, since only a handful of skins are probably out at once, and it accepts a null url, which a dictionary keyed by url would reject with an exception.

Tests should cover the fallback returning "Default" to 0, a registered name served from a bundle reaching Unload, two holders of one url producing a single Unload on the second return, and the combined case leaving the borrowed "Default" loaded. A local skin obtained twice and unloaded with a different url each time should still be freed on the second call. The callers I know of that ask for skin JSON, with "Default" plus a league level or a current skin name, go through GetSkinLeagueJSON, which takes no references and stays out of this. What remains to be checked is whether anything unloads these bundles directly through the bundle manager, since that would leave loans behind.

@@ -3,9 +3,10 @@
  * Resources or from a downloaded asset bundle, depending on two config flags. DownloadSkinLeague
  * and GetSkinLeague make the same three-way choice: bundles plus local, bundles only, or local
  * only. In the mixed mode, names registered in the table go local and any other name goes to a
- * bundle. Local loads are cached and reference counted, so each local GetSkinLeague should be
- * matched by one UnloadSkinLeague with the same name, which frees the asset when the count reaches
- * zero.
+ * bundle. A missing bundle is replaced by the local "Default" skin. Local loads are cached and
+ * reference counted, and skins requested from a bundle are recorded as loans, so each GetSkinLeague
+ * should be matched by one UnloadSkinLeague with the same name and url. That releases whatever was
+ * really handed out, and frees the asset or the bundle when its last holder gives it back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         _dictSkin = new Dictionary<string, Skin>();
 
         _dictLoadSkin = new Dictionary<string, SkinLeague>();
+
+        _listLoan = new List<SkinLoan>();
 
         Skin subline = new Skin(true);
         subline.AddResource(LOCALE_ALL, string.Concat(DEFAULT_SKIN_WAY, DEFAULT_SKIN), DEFAULT_SKIN_JSON);
@@ -59,9 +62,15 @@
     private Dictionary<string, SkinLeague> _dictLoadSkin;
     /// <summary>
     /// Skin names that can be loaded locally, with their per-locale resource paths and JSON; a name
-    /// missing here is treated as a bundle skin by the mixed-mode methods and by UnloadSkinLeague.
+    /// missing here is treated as a bundle skin by the mixed-mode methods, and by UnloadSkinLeague
+    /// when it has no loan in _listLoan.
     /// </summary>
     private Dictionary<string, Skin> _dictSkin;
+    /// <summary>
+    /// One entry per skin requested from a bundle and not given back yet, oldest first. Skins
+    /// requested locally are not listed here, their refCount is enough.
+    /// </summary>
+    private List<SkinLoan> _listLoan;
 
     #region helpers
     
@@ -119,6 +128,11 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Hands out the skin from the source chosen by the config flags. Each call should be matched
+    /// by one UnloadSkinLeague with the same name and url, whatever the source was; the url only
+    /// matters for skins requested from a bundle.
+    /// </summary>
     public SkinLeague GetSkinLeague(string oName, string url)
     {
         if (Svc<SvcConfigManager>.Instance.UseAssetBunble && Svc<SvcConfigManager>.Instance.UseLocalAssetBundle)
@@ -150,8 +164,15 @@
     private SkinLeague GetSkinLeagueRemote(string oName, string url)
     {
         AssetBundle bundle = Svc<SvcAssetBundleManager>.Instance.getAssetBundle(url, 0);
-        // A missing bundle falls back to the local "Default" skin instead of returning null; a
-        // present bundle returns its asset named "Skin", which is not reference counted here.
+        // Recorded before oName is replaced below, because UnloadSkinLeague receives the requested
+        // name. It ignores an empty name, so a loan for one could never be given back.
+        if (!string.IsNullOrEmpty(oName))
+        {
+            _listLoan.Add(new SkinLoan(oName, url, bundle == null));
+        }
+
+        // A missing bundle falls back to the local "Default" skin instead of returning null, which
+        // takes a reference on "Default"; a present bundle returns its asset named "Skin".
         if (bundle == null)
         {
             oName = DEFAULT_SKIN;
@@ -230,33 +251,86 @@
     }
 
     /// <summary>
-    /// A null or empty name does nothing. A name outside the skin table has its bundle unloaded,
-    /// with allObjects passed through. A registered, currently loaded name loses one reference, and
-    /// at zero its asset is unloaded and dropped from the cache, so the next request loads it
-    /// again.
+    /// A null or empty name does nothing. A skin requested from a bundle gives back its loan, and
+    /// also the reference on "Default" if that skin stood in for a missing bundle. The bundle is
+    /// unloaded once no other loan uses it, with the allObjects of that last call. Without a loan,
+    /// a registered name loses one local reference, and any other name is taken for a bundle that
+    /// was downloaded but never handed out.
     /// </summary>
     public void UnloadSkinLeague(string oName, string url, bool allObjects)
     {
+        if (string.IsNullOrEmpty(oName))
+        {
+            return;
+        }
+
+        // Find returns the oldest match, so a fallback served before the bundle arrived is given
+        // back before the skins that came out of the bundle.
+        SkinLoan loan = _listLoan.Find(item => item.name == oName && item.url == url);
+        if (loan == null && _dictSkin.ContainsKey(oName))
+        {
+            ReleaseSkinLeagueLocal(oName);
+            return;
+        }
+
+        if (loan != null)
+        {
+            _listLoan.Remove(loan);
+            if (loan.isFallback)
+            {
+                ReleaseSkinLeagueLocal(DEFAULT_SKIN);
+            }
+        }
+
+        // Only the url is compared, because two names may share one bundle.
+        if (!_listLoan.Exists(item => !item.isFallback && item.url == url))
+        {
+            Svc<SvcAssetBundleManager>.Instance.Unload(url, 0, allObjects);
+        }
+    }
+
+    /// <summary>
+    /// Takes one reference off a registered, currently loaded skin. At zero its asset is unloaded
+    /// and dropped from the cache, so the next request loads it again.
+    /// </summary>
+    private void ReleaseSkinLeagueLocal(string oName)
+    {
         Skin subLine;
-        if (!string.IsNullOrEmpty(oName))
-        {
-            if (!_dictSkin.ContainsKey(oName))
-            {
-                Svc<SvcAssetBundleManager>.Instance.Unload(url, 0, allObjects);
-            }
-            else if (_dictLoadSkin.ContainsKey(oName) && _dictSkin.TryGetValue(oName, out subLine))
-            {
-                subLine.refCount = subLine.refCount - 1;
-                if (subLine.refCount == 0)
-                {
-                    Resources.UnloadAsset(_dictLoadSkin[oName]);
-                    _dictLoadSkin.Remove(oName);
-                }
+        if (_dictLoadSkin.ContainsKey(oName) && _dictSkin.TryGetValue(oName, out subLine))
+        {
+            subLine.refCount = subLine.refCount - 1;
+            if (subLine.refCount == 0)
+            {
+                Resources.UnloadAsset(_dictLoadSkin[oName]);
+                _dictLoadSkin.Remove(oName);
             }
         }
     }
     #endregion
     
+    #region Classes privees
+
+    /// <summary>
+    /// One skin requested from a bundle: the name and url the caller used, and whether the local
+    /// "Default" skin was handed out because the bundle was missing.
+    /// </summary>
+    private class SkinLoan
+    {
+        public string name;
+
+        public string url;
+
+        public bool isFallback;
+
+        public SkinLoan(string oName, string oUrl, bool oIsFallback)
+        {
+            name = oName;
+            url = oUrl;
+            isFallback = oIsFallback;
+        }
+    }
+    #endregion
+
     #region Classes publiques
 
     /// <summary>
